The bomb tutorial's layout is fixed in code. The drop target (tile 29), the two bomb tiles (30 and 31), the value given to every bomb, and the one tray slot the player may pick from (slot 1) are repeated as bare numbers in several methods. To try a different tutorial board, someone has to edit each method and keep them all in step. If one is missed, the finger can point at one tile while the drop check wants another. These values should be adjustable per scene from the inspector. The defaults must give exactly today's tutorial.

Today the tutorial layout depends on a handful of literal numbers spread through the class. `NewGameForTutorial` turns `board.Tiles[30]` and `board.Tiles[31]` into NO1 tiles and calls `SetBombNotAnimate(7, true)` on each. It animates the finger toward `board.GetTileByIndex(29)`, centres `boardMask` on tile 30 and lines `tileMask` up with `blockManager.GetBlocks[1]`. `OnUpMouse` accepts a drop only when `tilePack.Contains(board.Tiles[29])`. `OnDownMouse` ignores every block except `blockManager.GetBlocks[1]`. `ProcessTutorial` reports `board.Tiles[29].transform.position` to `OnCompleteTutorial`. The header comment and the doc comments repeat the same numbers.

These numbers are not independent. Each one appears in two to four places, and all of those places must agree. The finger target and the drop check must name the same tile. The mask and the pickup filter must name the same tray slot. The board mask should sit over a bomb tile. Changing the tutorial today means finding every occurrence by hand. Nothing ties them together, so a partial change compiles and quietly breaks the tutorial. For example, the finger could point at one tile while `OnUpMouse` resets every drop that does not cover another.

I want each value to live in exactly one place, and I want a designer to be able to set it without touching code. This class is a MonoBehaviour that already exposes its masks and curtain as public fields wired up in the scene. So public serialized fields fit the file's own style: `targetTileIndex`, `bombTileIndices`, `bombTileCount` and `tutorialBlockSlot`. Their defaults are 29, { 30, 31 }, 7 and 1, so an existing scene deserialises to exactly the current behaviour. One caller subscribes `OnCompleteTutorial` and calls `InitTutorial`, `NewGameForTutorial`, `DeleteEvent` and `RotateBlock`. None of those signatures change, so that caller keeps working untouched.

I considered named constants instead of fields. Constants would remove the duplication, but they would still need a code change to try a different layout. The point is per-scene adjustment, so fields are the better choice. I also considered passing the layout into `NewGameForTutorial` as arguments. That would change the call the popup handler makes, and it would not reach `OnUpMouse`, `OnDownMouse` or `ProcessTutorial`. Those methods run later from input events and still need the values, so the values belong on the instance.

The bomb tiles become an array because the current tutorial already has two of them. A designer may reasonably want one or three. The current code calls `SetTile` on both tiles first and then `SetBombNotAnimate` on both, not set-then-bomb per tile. I keep that order with two passes over the array rather than one combined loop, because the effect of `SetBombNotAnimate` on a tile may depend on the tile type already being NO1 across the board. I also don't want to reorder calls I have no reason to change. I keep the value 7 as `bombTileCount` and pass it as the first argument of `SetBombNotAnimate`. It is probably the bomb's counter, but all I rely on is that the same value reaches that call.

The board mask is currently centred on tile 30, the first bomb tile. With a configurable array, the natural rule is "centre on the first bomb tile". That gives tile 30 with the defaults. An empty or null array has no first bomb tile. In that case I fall back to the target tile, so the mask still frames something meaningful instead of throwing. A small private property, `BoardMaskTileIndex`, holds that choice, so `NewGameForTutorial` reads it once into a local and uses it for both the x and the y of the mask position.

For the target tile and tray slot, I index `board.Tiles[targetTileIndex]` and `blockManager.GetBlocks[tutorialBlockSlot]` inline rather than wrapping them in typed properties. The element types of those collections are defined elsewhere. The existing code compares a `GetBlocks` entry against a `Block` and passes a `Tiles` entry to `List<BoardTile>.Contains`. Keeping the same expression shapes guarantees they still compile exactly as they do now. The finger target keeps going through `board.GetTileByIndex`, as it does today, only with the field as the argument.

Validation is limited to what can be known in the editor. A Unity `OnValidate` clamps the target index, the tray slot and every bomb index to zero or above, and it replaces a null bomb array with an empty one. That catches the obvious typo of a negative value. I cannot clamp against the board's upper bound there. The board is built at runtime by `GenerateEmptyTiles(BOARD_SIZE)`, and `BOARD_SIZE` is set inside `NewGameForTutorial`, so the tile count is not available at edit time. An index past the end of `board.Tiles` still fails at runtime, just as an edited literal would today. The slot index needs the same care, because the existing comment already notes that reading `GetBlocks[1]` needs at least two blocks. With a configurable slot, that becomes "at least `tutorialBlockSlot + 1` blocks", and I reword the comment to say so.

With the defaults, nothing observable changes. `NewGameForTutorial` makes tiles 30 and 31 NO1 and calls `SetBombNotAnimate(7, true)` on both. The finger heads for tile 29, the board mask sits at tile 30's x and y with z -20, and the tile mask takes slot 1's local y at z -10. A press on any block other than slot 1 returns early. A drop covering tiles 28 and 29 starts `coPlaceBlock`, and a drop covering only 27 and 28 is reset with sound. `ProcessTutorial` still increments and saves the count and reports tile 29's position.

Now take a non-default example: `targetTileIndex` 28, `bombTileIndices` { 29 }, `tutorialBlockSlot` 0. Under the current lines this is impossible without editing four methods. Under the new lines, only tile 29 becomes a bomb, and the finger and the drop check both use tile 28. The board mask centres on tile 29 and the tile mask follows slot 0. `OnDownMouse` accepts only `GetBlocks[0]`, and completion reports tile 28's position. With `bombTileIndices` empty and the target left at 29, no tile is turned into a bomb, and the board mask centres on tile 29 itself.

The other input paths are unaffected. `OnUpMouse` with no selected block still returns immediately. With a null `tilePack`, it still takes the rotatable or plain reset branch exactly as before. Only the tile it checks membership against has moved to the field. `ProcessTutorial` still hides the curtain and masks only when `OnCompleteTutorial` has a listener, and it still saves the count either way.

The comments need to follow the code. The header currently says NO1 tiles sit at 30 and 31, that only `GetBlocks[1]` may be picked up, and that drops must cover tile 29. The doc comments on `OnCompleteTutorial`, `OnUpMouse` and `OnDownMouse` say the same. The comments beside the finger and the masks name fixed numbers too. Each of those would become false as soon as a designer changes a field. So I reword them to name the settings and mention the defaults, so a reader still sees today's layout at a glance.

A test should pin down that a freshly opened `BombTutorialManager` carries the defaults: 29, { 30, 31 }, 7 and 1. That is the guarantee that existing scenes behave as before. A test should also check that `BoardMaskTileIndex` returns the first bomb index when the array has one, and returns the target index when it is empty or null. Finally, a test should check that the clamping raises negative indices to zero and turns a null array into an empty one. If the test helper can reach `OnDownMouse`, a further case can check that only the configured slot's block becomes selected.

@@ -1,11 +1,13 @@
 /*
- * Runs the bomb-mode tutorial on a board created with size (4, 4), with NO1 tiles at indices 30
- * and 31. The player may pick up only the block at `GetBlocks[1]`, and a drop is accepted only
- * when the tiles it covers include tile 29. `InitTutorial` subscribes the mouse handlers to
+ * Runs the bomb-mode tutorial on a board created with size (4, 4), with NO1 bomb tiles at
+ * `bombTileIndices` (30 and 31 by default). The player may pick up only the block in tray slot
+ * `tutorialBlockSlot` (1 by default), and a drop is accepted only when the tiles it covers include
+ * tile `targetTileIndex` (29 by default). All of these are set per scene in the inspector.
+ * `InitTutorial` subscribes the mouse handlers to
  * `BlockInputManager`'s events and `DeleteEvent` removes them, so the calls must be paired or
  * handlers run more than once. `NewGameForTutorial` lays out the board, finger and masks.
  * `ProcessTutorial` raises and saves the tutorial count, hides the curtain and masks, and reports
- * tile 29's position.
+ * the target tile's position.
  */
 using UnityEngine;
 using System;
@@ -14,13 +16,45 @@
 public class BombTutorialManager : BaseTutorialManager
 {
     /// <summary>
-    /// Receives tile 29's world position. When it is null, `ProcessTutorial` still saves the count
-    /// but leaves the curtain and masks showing.
+    /// Receives the target tile's world position. When it is null, `ProcessTutorial` still saves
+    /// the count but leaves the curtain and masks showing.
     /// </summary>
     public System.Action<Vector3> OnCompleteTutorial;
     public GameObject boardMask;
     public GameObject tileMask;
     public GameObject boardCurtain;
+
+    [Header("Tutorial Layout")]
+    [Tooltip("Board tile the drop must cover to finish the tutorial. The finger points at it.")]
+    public int targetTileIndex = 29;
+    [Tooltip("Board tiles that start as NO1 bomb tiles. The board mask centres on the first one.")]
+    public int[] bombTileIndices = new int[] { 30, 31 };
+    [Tooltip("Value passed to SetBombNotAnimate for every bomb tile.")]
+    public int bombTileCount = 7;
+    [Tooltip("Tray slot of the only block the player may pick up. The tile mask follows it.")]
+    public int tutorialBlockSlot = 1;
+
+    // The first bomb tile, or the target tile when there are no bomb tiles.
+    int BoardMaskTileIndex
+    {
+        get
+        {
+            if (bombTileIndices == null || bombTileIndices.Length == 0) return targetTileIndex;
+            return bombTileIndices[0];
+        }
+    }
+
+    void OnValidate()
+    {
+        // Only negative values can be caught here; the board size is known at runtime only.
+        targetTileIndex = Mathf.Max(0, targetTileIndex);
+        tutorialBlockSlot = Mathf.Max(0, tutorialBlockSlot);
+        if (bombTileIndices == null) bombTileIndices = new int[0];
+        for (int i = 0; i < bombTileIndices.Length; i++)
+        {
+            bombTileIndices[i] = Mathf.Max(0, bombTileIndices[i]);
+        }
+    }
 
     void Awake()
     {
@@ -43,23 +77,33 @@
 
         board.AbandonAllTiles();
         board.GenerateEmptyTiles(BOARD_SIZE);
-        board.Tiles[30].SetTile(Tile.TYPE.NO1, false);
-        board.Tiles[31].SetTile(Tile.TYPE.NO1, false);
-        board.Tiles[30].SetBombNotAnimate(7, true);
-        board.Tiles[31].SetBombNotAnimate(7, true);
+        // Every bomb tile is made NO1 first, and only then given its bomb, in array order.
+        if (bombTileIndices != null)
+        {
+            for (int i = 0; i < bombTileIndices.Length; i++)
+            {
+                board.Tiles[bombTileIndices[i]].SetTile(Tile.TYPE.NO1, false);
+            }
+            for (int i = 0; i < bombTileIndices.Length; i++)
+            {
+                board.Tiles[bombTileIndices[i]].SetBombNotAnimate(bombTileCount, true);
+            }
+        }
 
         blockManager.TurnOnForBombTutorial();
 
-        // The finger animates toward tile 29, the drop target that `OnUpMouse` requires.
-        Vector3 targetTilePos = board.GetTileByIndex(29).transform.position;
+        // The finger animates toward the target tile, the drop target that `OnUpMouse` requires.
+        Vector3 targetTilePos = board.GetTileByIndex(targetTileIndex).transform.position;
         finger.gameObject.SetActive(true);
         AnimateMoveFinger(targetTilePos);
         tapText.gameObject.SetActive(false);
 
-        // The board mask centres on tile 30 at z -20, and the tile mask lines up vertically with
-        // block slot 1 at z -10. Reading `GetBlocks[1]` needs at least two blocks at this point.
-        boardMask.transform.position = new Vector3(board.Tiles[30].transform.position.x, board.Tiles[30].transform.position.y, -20);
-        tileMask.transform.localPosition = new Vector3(0, blockManager.GetBlocks[1].transform.localPosition.y, -10);
+        // The board mask centres on the first bomb tile (or the target tile when there is none) at
+        // z -20, and the tile mask lines up vertically with block slot `tutorialBlockSlot` at z -10.
+        // Reading that slot needs at least `tutorialBlockSlot + 1` blocks at this point.
+        int maskTileIndex = BoardMaskTileIndex;
+        boardMask.transform.position = new Vector3(board.Tiles[maskTileIndex].transform.position.x, board.Tiles[maskTileIndex].transform.position.y, -20);
+        tileMask.transform.localPosition = new Vector3(0, blockManager.GetBlocks[tutorialBlockSlot].transform.localPosition.y, -10);
     }
 
     public void InitTutorial()
@@ -108,8 +152,8 @@
     /// <summary>
     /// Ignores a release with no selected block. With no target tiles, the block returns to the
     /// tray, and a rotatable block also gets its indicator back and passes
-    /// `didEscapeFromRotateArea`. A drop that does not cover tile 29 is also reset. Only a drop
-    /// covering tile 29 starts `coPlaceBlock`.
+    /// `didEscapeFromRotateArea`. A drop that does not cover tile `targetTileIndex` is also reset.
+    /// Only a drop covering that tile starts `coPlaceBlock`.
     /// </summary>
     protected override void OnUpMouse()
     {
@@ -127,7 +171,7 @@
         }
         else
         {
-            if(!tilePack.Contains(board.Tiles[29]))
+            if(!tilePack.Contains(board.Tiles[targetTileIndex]))
             {
                 ResetSelectedBlockWithSound();
                 return;
@@ -138,13 +182,13 @@
     }
 
     /// <summary>
-    /// Accepts only the block at `GetBlocks[1]` and only when nothing is already selected. It
-    /// records that block's origin and the touch start, turns off its colliders, shows its drop
-    /// shadow and activates the rotate area.
+    /// Accepts only the block at `GetBlocks[tutorialBlockSlot]` and only when nothing is already
+    /// selected. It records that block's origin and the touch start, turns off its colliders,
+    /// shows its drop shadow and activates the rotate area.
     /// </summary>
     protected override void OnDownMouse(Block block)
     {
-        if (block != blockManager.GetBlocks[1])
+        if (block != blockManager.GetBlocks[tutorialBlockSlot])
         {
             return;
         }
@@ -184,7 +228,7 @@
             boardCurtain.SetActive(false);
             tileMask.SetActive(false);
             boardMask.SetActive(false);
-            OnCompleteTutorial(board.Tiles[29].transform.position);
+            OnCompleteTutorial(board.Tiles[targetTileIndex].transform.position);
         }
     }
 
